The export only ever carries additions and changes. When a file is deleted or renamed in the source tree, the output folder says nothing about it, so anyone applying the exports keeps the old file for good. The table also keeps the entry forever, so a file that comes back with the same time and size is never exported again.

Each run should leave a plain text list of the vanished files in its output folder, even if nothing else changed, and forget them in the table. A rename that only alters case is not a deletion. The table's layout must stay as it is.

The header comment states the job clearly: files that are new or changed since the last run go to a time-stamped output folder, and a binary table remembers each file's last write time and size. That covers two of the three things that can happen to a file between runs. The third, that it disappears, is not covered anywhere in that description.

The cause is the direction of the comparison. The walk starts from what `Directory.GetFiles` returns and derives `dir`, the table key, from each path it finds. A file that is gone is not in that array, so its key is never derived and nothing looks at its entry. When the table is saved, `h.Count` and then every entry in `h` are written, which includes entries for files that no longer exist.

This has two consequences. The first is on the receiving side. If exports are laid over another copy of the tree, which is probably how they are used, a deleted script stays there and may even clash with whatever replaced it. A rename shows the same fault, because the new name arrives and the old one is never withdrawn.

The second consequence is inside the table. The key is built from write time and byte length, so a file that is deleted and later restored with both values intact matches its stale entry. It then counts as unchanged and is probably passed over, although a receiver who removed it by hand in the meantime needs it again.

Take a table holding, besides the entry for the table file itself, `\Assets\a.cs` and `\Assets\b.cs`, where `b.cs` has since been deleted and `a.cs` is untouched. Under the present lines the walk meets only `a.cs` and the table file, `save` stays false, and the run ends with no output folder and both entries still recorded. Under the new lines `b.cs` is found to be gone, `save` becomes true, the output folder is created with a list holding the single line `\Assets\b.cs`, and the rewritten table no longer has that entry.

Now suppose `b.cs` returns with its old time and size. At present its old entry still matches. With the entry dropped, the path is unknown to the table, so the file is treated as new and exported again. That follows from removing the entry and needs no special handling of restored files.

To find the missing files I record every `dir` the walk meets and afterwards look for table keys that are not among them. The alternative is to call `File.Exists` for each key once the walk is over. That touches the disk again for every entry, and it could disagree with the walk if something changes in between. Recording the paths keeps one view of the tree for the whole run.

Letter case needs care. If `Foo.cs` becomes `foo.cs`, the walk yields the new spelling while the table has the old one. An exact comparison would list `\Assets\Foo.cs` as gone in the same run that exports `\Assets\foo.cs`, and on a file system that ignores case a receiver who deletes after copying would lose the file. So the set of met paths uses `StringComparer.OrdinalIgnoreCase`. The old spelling then stays in the table until the file really disappears, when both spellings are listed; deleting the same file twice does no harm.

The entries cannot be removed while the keys of `h` are being enumerated, because a `Hashtable` throws if it is modified during enumeration. I therefore gather the missing paths into a list first and remove them in a second loop. Sorting that list ordinally gives a stable order, since a hashtable's own order means nothing to a reader.

The list belongs in the output folder, because that is what gets handed on. I put it at the folder's root and not beside the table copy under `Assets`, so that the engine does not import it as an asset when the export is laid over a project. The name carries the tool's prefix to make a clash with a real file in the source root unlikely. Each line has the same relative form as the table key, with its leading backslash, so it can be appended to any root just as the export does.

The binary table could instead have carried markers for deleted files, but that would change what older tables and their readers expect. A separate text file leaves the layout alone: still a count followed by the entries, only fewer of them.

The order of writing matters. If the table were saved first and the list then failed, the deletions would already be forgotten and no later run would mention them. Writing the list before opening the table with `FileMode.Create` means a failure there leaves the old table in place, and the next run finds the same files gone. The list is opened for appending, because two runs close together probably share an output folder, and the second should not erase what the first one recorded.

A run with only deletions now creates an output folder, which it did not do before, so the comment about nothing being written has to say that a vanished file counts too. The first run with an old table may also list many files at once, since it reports every stale entry that has built up. I think that is right, because none of those deletions has ever been passed on.

A test should work on a small temporary tree and cover a plain deletion, a deletion with no other change, a restored file with its old time and size, a rename that alters only case, and a tree where nothing changed. The last case should still produce no output folder and leave the table untouched. It is also worth checking that a run with no deletions leaves no list behind, so that the presence of the list always means there is something to remove.

@@ -1,12 +1,16 @@
 /*
  * Copies the files of a source tree that are new or changed since the last run into a time-stamped
- * output folder. A binary table under the source tree records each file's last write time and
- * size. OnClick picks the source and output roots from the GameObject's name and calls Doit. Doit
- * loads the table and walks every file, skipping .svn and Temp paths, and copies the changed ones.
- * Only if something was copied does it write the table back and place a copy of it in the output.
+ * output folder, and lists there the files that are gone from the tree since that run. A binary
+ * table under the source tree records each file's last write time and size. OnClick picks the
+ * source and output roots from the GameObject's name and calls Doit. Doit loads the table and
+ * walks every file, skipping .svn and Temp paths, and copies the changed ones. It then drops the
+ * recorded files that the walk did not meet and writes their paths to a text file in the output.
+ * Only if something was copied or dropped does it write the table back and place a copy of it in
+ * the output.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -39,6 +43,14 @@
         }
 	}
 
+    // Lies in the root of the output folder, outside Assets, so that it is not imported as an
+    // asset when the output is laid over a project.
+    const string RemovedListName = "ZTransRemoved.txt";
+
+    /// <summary>
+    /// Exports what changed in sourcedir since the last run to a new folder under outdir: copies
+    /// of the new and modified files, and a list of the files that no longer exist.
+    /// </summary>
     void Doit(string sourcedir, string outdir)
     {
         Debug.Log("ZTrans start: " + sourcedir + " | " + outdir);
@@ -73,6 +85,9 @@
 
         string tempstr = sourcedir + "\\Temp\\";
         bool save = false;
+        // Every path the walk meets. Case is ignored, so that a file renamed only in case is not
+        // taken for a removed one.
+        System.Collections.Hashtable present = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
         string[] files = System.IO.Directory.GetFiles(sourcedir, "*",SearchOption.AllDirectories);
         for (int i = 0; i < files.Length; ++i)
         {
@@ -84,6 +99,7 @@
             // dir is the path relative to sourcedir and starts with a backslash. It serves both as
             // the table key and as the suffix appended to outdir2.
             string dir = files[i].Replace(sourcedir, null);
+            present[dir] = true;
             System.IO.FileInfo fi = new System.IO.FileInfo(files[i]);
 
             // A change in either the write time or the byte length makes the key differ, so the
@@ -113,10 +129,29 @@
             }
         }
 
-        // Nothing is written when no file changed, so an unchanged tree leaves the table as it was
-        // and creates no output folder.
+        // A recorded file that the walk did not meet is gone from the tree. Its entry goes too, so
+        // that the file is copied as a new one if it comes back, even with its old key.
+        List<string> removed = FindRemoved(h, present);
+        foreach (string gone in removed)
+        {
+            h.Remove(gone);
+        }
+        if (removed.Count > 0)
+        {
+            save = true;
+        }
+
+        // Nothing is written when no file changed or went away, so an unchanged tree leaves the
+        // table as it was and creates no output folder.
         if(save)
         {
+            // The list goes out before the table. If it cannot be written, the old table still
+            // holds the entries and the next run finds the same files gone.
+            if (removed.Count > 0)
+            {
+                WriteRemoved(removed, outdir2);
+            }
+
             FileStream fs = new FileStream (textpath, FileMode.Create);
             BinaryWriter writer = new BinaryWriter(fs);
             writer.Write(h.Count);
@@ -134,4 +169,38 @@
 
         Debug.Log("ZTrans finish");
     }
+
+    /// <summary>
+    /// Returns the paths recorded in h that are not in present, in ordinal order.
+    /// </summary>
+    List<string> FindRemoved(System.Collections.Hashtable h, System.Collections.Hashtable present)
+    {
+        List<string> removed = new List<string>();
+        foreach (string dir in h.Keys)
+        {
+            if (!present.ContainsKey(dir))
+            {
+                removed.Add(dir);
+            }
+        }
+        removed.Sort(StringComparer.Ordinal);
+        return removed;
+    }
+
+    /// <summary>
+    /// Writes one relative path per line, each starting with a backslash like the table keys.
+    /// </summary>
+    void WriteRemoved(List<string> removed, string outdir2)
+    {
+        // When only removals were found, nothing has created the output folder yet.
+        System.IO.Directory.CreateDirectory(outdir2);
+
+        // Appends, so that a second run into the same folder keeps the list of the first.
+        StreamWriter writer = new StreamWriter(outdir2 + "\\" + RemovedListName, true);
+        foreach (string gone in removed)
+        {
+            writer.WriteLine(gone);
+        }
+        writer.Close();
+    }
 }
